The bit converter can only turn a byte array into a primitive when that array holds the value on its own. Code that has a whole record or header in memory must cut out each field by hand, and must know how many octets each type takes, before it can convert anything. We want to read any of the supported primitives directly from a given position in a larger buffer, in either byte order, leaving the buffer untouched and failing clearly when the value does not fit. Existing conversions and existing converter implementations must keep working as they are.

The reading half of this class is seven abstract methods, from ToBoolean through ToShort, and each takes a single argument, the byte array. Nothing in those signatures lets a caller say where in the array the value sits. The documentation only says the method converts from a byte array to the primitive, so the natural reading is that the array is the value and nothing else.

That suits a stream, which is how the class is used today: SpcfStream holds a converter and passes it bytes it has obtained, one value at a time. It does not suit code that already holds several values packed back to back in one array. Such code has to allocate a small array, copy the right number of octets into it and then convert, and it has to repeat that for every field.

The awkward part is less the copying than the knowledge it demands. The number of octets a char or a double occupies belongs with the converter, yet the class never states it. The stream writes a char with a count of 2, an int with 4 and a boolean with 1, so those numbers already live in calling code. Every new caller that slices a record would add more copies of them.

Take a six octet buffer holding 00 07 00 00 01 2C, a big endian short followed by an int. Today, to get the int, the caller must build a four octet array from positions 2 to 5 and pass that to ToInt. Handing over the whole buffer cannot express the intent; an implementation would probably take the first four octets and answer 458752, which is neither field. With an offset, ToShort(buffer, 0) gives 7 and ToInt(buffer, 2) gives 300 on the big endian converter.

The same buffer shows why byte order has to stay with the converter. On the little endian converter the same two calls give 1792 and 738263040, because the selected octets are identical and only their interpretation differs. So choosing the octets is independent of endianness, while interpreting them is not. That split tells me where the new code belongs: selection can be written once in the base class, and interpretation stays in the abstract methods.

I therefore add an overload of each reading method that takes a buffer and an offset, copies out exactly the field, and passes the copy to the existing single argument method. The overloads are ordinary methods with bodies, not abstract ones. SpcfLittleEndianBitConverter derives from this class, and there is presumably a big endian counterpart; new abstract members would stop both from compiling until each was extended. With concrete members they gain the feature without being touched.

I considered making the overloads virtual so that an implementation could read in place. I leave that out. It would invite two definitions of the same conversion in one converter, and they could drift apart. As written, reading at an offset is by construction the same as reading the isolated field, and nobody needs the in-place version yet. Making them virtual later would be compatible.

The other route would be to pass the original buffer through and rely on the implementations to look at a certain part of it, but the contract has no room for that. A copy also protects the caller. An implementation may well reverse the array it receives in order to match the machine's byte order, and on a shared record that would corrupt the data for the next read. With a private copy, whatever happens to the array happens to the copy. The price is one short allocation per value, which the hand-written slicing pays as well.

The widths become private constants: 1 for a boolean, 2 for a char and a short, 4 for an int and a float, 8 for a long and a double. These are the C# sizes of the types, and the three the stream uses for writing agree with them. The class comment insists that a byte here is an octet and not a 16 bit unit, so I describe the constants as counts of octets. Being constants, they also play no part in the order in which the static converter fields of this class are initialised.

For bounds I rely on Array.Copy and add no checks of my own. If fewer octets remain than the field needs, it throws ArgumentException; a negative offset gives ArgumentOutOfRangeException and a null buffer gives ArgumentNullException, both of which derive from ArgumentException. One documented exception type therefore covers every bad call. The copy fails before any conversion starts, so a truncated record never yields a half-read number. System is already imported, so Array needs nothing further.

The boundary deserves care. In the six octet example, ToInt at offset 2 ends exactly at the end of the buffer and must succeed, while offset 3 leaves only three octets and must fail. An offset equal to the length must fail for every type, including a boolean, whose field is one octet wide. All of this follows from the copy length being the field width and not whatever happens to remain.

I keep the feature to reading. In the other direction a converted value already comes back as its own array, and a caller can place it wherever it wants, as the stream does when it hands the result to Write with a position and a count. The missing position is a real gap only where the converter consumes an array. The single argument methods keep their signatures, so the stream's calls bind exactly as before; an additional parameter cannot make a one argument call ambiguous.

The class comment should describe the two ways of reading, since the choice is not obvious from a list of overloads: one form for an array that holds just the value, the other for a value inside a larger array. I also state there that the larger array is not modified, because that is a promise callers can build on. The slicing helper goes into a small region of its own next to the properties, private and static since it depends on no converter state.

Tests should run over both converters. For each of the seven types, the bytes of a known value go into the middle of a larger array with non-zero octets on either side, and the read at that offset must equal the original; the surrounding octets catch a wrong width. Further cases should compare the buffer before and after a read, read a field that ends on the last octet, and expect ArgumentException one position beyond that. The six octet record with its four expected numbers makes a compact check that the byte order is honoured.

@@ -9,10 +9,25 @@
     /// 
     /// Note that "byte" in this class refers to an octet (8 bits) not the C or SpcfPortability "byte" type 
     /// which is 16 bits.
+    /// 
+    /// Each primitive can be read in two ways: from a byte array that holds just that value, or from an 
+    /// offset within a larger byte array, such as a record made of several packed fields. Reading at an 
+    /// offset never modifies the larger array.
     /// </summary>
     abstract class SpcfBitConverter {
 
         #region Variables
+
+        // Number of octets each primitive type occupies in a byte array. 
+        // The widths are the same for both byte orders.
+        private const int BooleanWidth = 1;
+        private const int CharWidth = 2;
+        private const int DoubleWidth = 8;
+        private const int FloatWidth = 4;
+        private const int IntWidth = 4;
+        private const int LongWidth = 8;
+        private const int ShortWidth = 2;
+
         
         /// <summary>
         /// SpcfBigEndianBitConverter used for converting bytes to and from primitive types
@@ -54,6 +69,17 @@
         /// <param name="buffer">a byte array</param>
         /// <returns>an Boolean</returns>
         public abstract bool ToBoolean(byte[] buffer);
+
+        /// <summary>
+        /// Will convert the byte at an offset within a larger byte array to a Boolean primitive 
+        /// </summary>
+        /// <param name="buffer">a byte array containing the value</param>
+        /// <param name="offset">index of the byte that holds the value</param>
+        /// <returns>a Boolean</returns>
+        /// <exception cref="ArgumentException">the value does not lie within the buffer</exception>
+        public bool ToBoolean(byte[] buffer, int offset) {
+            return ToBoolean(CopyField(buffer, offset, BooleanWidth));
+        } /* ToBoolean() */
         
         
         /// <summary>
@@ -63,6 +89,17 @@
         /// <returns>an char</returns>
         public abstract char ToChar(byte[] buffer);
 
+        /// <summary>
+        /// Will convert the bytes at an offset within a larger byte array to a char primitive 
+        /// </summary>
+        /// <param name="buffer">a byte array containing the value</param>
+        /// <param name="offset">index of the first byte of the value</param>
+        /// <returns>a char</returns>
+        /// <exception cref="ArgumentException">the value does not lie within the buffer</exception>
+        public char ToChar(byte[] buffer, int offset) {
+            return ToChar(CopyField(buffer, offset, CharWidth));
+        } /* ToChar() */
+
 
         /// <summary>
         /// Will convert from a byte array to an double primitive 
@@ -70,6 +107,17 @@
         /// <param name="buffer">a byte array</param>
         /// <returns>an double</returns>
         public abstract double ToDouble(byte[] buffer);
+
+        /// <summary>
+        /// Will convert the bytes at an offset within a larger byte array to a double primitive 
+        /// </summary>
+        /// <param name="buffer">a byte array containing the value</param>
+        /// <param name="offset">index of the first byte of the value</param>
+        /// <returns>a double</returns>
+        /// <exception cref="ArgumentException">the value does not lie within the buffer</exception>
+        public double ToDouble(byte[] buffer, int offset) {
+            return ToDouble(CopyField(buffer, offset, DoubleWidth));
+        } /* ToDouble() */
         
 
         /// <summary>
@@ -78,6 +126,17 @@
         /// <param name="buffer">a byte array</param>
         /// <returns>an float</returns>
         public abstract float ToFloat(byte[] buffer);
+
+        /// <summary>
+        /// Will convert the bytes at an offset within a larger byte array to a float primitive 
+        /// </summary>
+        /// <param name="buffer">a byte array containing the value</param>
+        /// <param name="offset">index of the first byte of the value</param>
+        /// <returns>a float</returns>
+        /// <exception cref="ArgumentException">the value does not lie within the buffer</exception>
+        public float ToFloat(byte[] buffer, int offset) {
+            return ToFloat(CopyField(buffer, offset, FloatWidth));
+        } /* ToFloat() */
         
         
         /// <summary>
@@ -86,6 +145,17 @@
         /// <param name="buffer">a byte array</param>
         /// <returns>an int</returns>
         public abstract int ToInt(byte[] buffer);
+
+        /// <summary>
+        /// Will convert the bytes at an offset within a larger byte array to an int primitive 
+        /// </summary>
+        /// <param name="buffer">a byte array containing the value</param>
+        /// <param name="offset">index of the first byte of the value</param>
+        /// <returns>an int</returns>
+        /// <exception cref="ArgumentException">the value does not lie within the buffer</exception>
+        public int ToInt(byte[] buffer, int offset) {
+            return ToInt(CopyField(buffer, offset, IntWidth));
+        } /* ToInt() */
         
         
         /// <summary>
@@ -94,6 +164,17 @@
         /// <param name="buffer">a byte array</param>
         /// <returns>an long</returns>
         public abstract long ToLong(byte[] buffer);
+
+        /// <summary>
+        /// Will convert the bytes at an offset within a larger byte array to a long primitive 
+        /// </summary>
+        /// <param name="buffer">a byte array containing the value</param>
+        /// <param name="offset">index of the first byte of the value</param>
+        /// <returns>a long</returns>
+        /// <exception cref="ArgumentException">the value does not lie within the buffer</exception>
+        public long ToLong(byte[] buffer, int offset) {
+            return ToLong(CopyField(buffer, offset, LongWidth));
+        } /* ToLong() */
         
 
         /// <summary>
@@ -102,6 +183,17 @@
         /// <param name="buffer">a byte array</param>
         /// <returns>an short</returns>
         public abstract short ToShort(byte[] buffer);
+
+        /// <summary>
+        /// Will convert the bytes at an offset within a larger byte array to a short primitive 
+        /// </summary>
+        /// <param name="buffer">a byte array containing the value</param>
+        /// <param name="offset">index of the first byte of the value</param>
+        /// <returns>a short</returns>
+        /// <exception cref="ArgumentException">the value does not lie within the buffer</exception>
+        public short ToShort(byte[] buffer, int offset) {
+            return ToShort(CopyField(buffer, offset, ShortWidth));
+        } /* ToShort() */
         
        #endregion
         
@@ -163,6 +255,24 @@
         public abstract byte[] FromShort(short s); 
        #endregion
        
+
+       #region Helper Methods
+
+        /// <summary>
+        /// Will copy one field out of a larger byte array. The converters work on the copy, so the 
+        /// larger array is left as it was. Array.Copy rejects a field that does not fit.
+        /// </summary>
+        /// <param name="buffer">the byte array containing the field</param>
+        /// <param name="offset">index of the first byte of the field</param>
+        /// <param name="width">number of bytes in the field</param>
+        /// <returns>a new byte array holding exactly the bytes of the field</returns>
+        private static byte[] CopyField(byte[] buffer, int offset, int width) {
+            byte[] field = new byte[width];
+            Array.Copy(buffer, offset, field, 0, width);
+            return field;
+        } /* CopyField() */
+
+       #endregion
 
        #region Properties
         /// <summary>
